Scene 2's weapon setup only works when exactly four cars take part. With two or three cars, building each car's fire marker fails because it always hands the marker three enemies. With a single car, setting up the aiming rigs fails because player 2's car is always fetched from the second slot. We want smaller matches, such as a two-player duel or a three-car game, to get working guns, launchers, markers and aiming rigs. The four-car match must come out exactly as it does today.

MatchWeapons hands every car to Gun, Launchers and Marker, then calls AimingRigs once. Gun and Launchers only look at the car itself and its player's row in WeaponScripts, so they already cope with any number of cars. The two places that assume four cars are Marker and AimingRigs.

Marker collects the other cars' transforms with Array.FindAll(cars, c => c != car) and then reads enemies[0], enemies[1] and enemies[2] unconditionally. Take three cars, players 1 to 3. For car 1 the enemy array is [car2, car3], and enemies[2] throws IndexOutOfRangeException partway through scene setup. With two cars, enemies[1] already throws. With a lone car, enemies[0] throws. AimingRigs reads cars[0] and cars[1] by position and assumes slot 0 is player 1 and slot 1 is player 2. A one-car array fails on cars[1]. An array in another order would look for a player's weapon on the wrong car, where Find("ArmeJ1") or Find("ArmeJ2") would return null and reading its gameObject would throw.

For Marker, one option is to assign only the targets that exist and leave the spare slots unset. I do not know what the MarqueurTirEnemis scripts do with a null lookAtTarget2 or lookAtTarget3, and they probably aim at each target every frame, so a null would likely just move the crash into play. I would rather fill every slot. The spare slots repeat the last real enemy, using enemies[Math.Min(i, enemies.Length - 1)]. With two cars, car 1's marker gets car2, car2, car2. With three cars it gets car2, car3, car3. With four cars, Math.Min(1, 2) is 1 and Math.Min(2, 2) is 2, so the targets are exactly enemies[0], enemies[1] and enemies[2] as today. A car with no enemies at all has nothing to mark, so Marker returns before it creates the MarqueurJ object, its trigger box and the three HUD markers. To do that, the enemies array has to be computed at the top of the method. That array creates no objects, so moving it up changes nothing in what the scene builds for four cars.

For AimingRigs, I look the cars up by player number with Array.Find(cars, c => c.Player == 1) and likewise for 2, instead of by slot. The null-conditional one?.Root.transform yields a null transform when that player is absent. MatchCar is compared with != in Marker, so it is a reference type and ?. works on it. Each piece of the rig is then guarded on its car being present. I keep the original sequence: player 1's gun script, player 2's turret with its ViseeJ2 sight, then LookAround for J1, then J2. That way the four-car scene creates its objects in the same order as before. The overview camera and the reticle do not depend on either car, so they stay unconditional. The reticle is documented as following player 1's aim, and it would simply have nothing to report if player 1 were missing.

The vibration loop in MatchWeapons still builds pads 1 to 4 whatever the car count. That is correct, because ByVictim fills all four victim fields of every shot, bomb and explosion. Those scripts name their fields per victim, and leaving templates out would only risk nulls. WeaponScripts is still indexed by car.Player - 1, so players must still be numbered 1 to 4. That is unchanged, and it is not what this task is about.

The comments need to follow. MatchWeapons' summary should say it handles however many cars take part. Marker's summary should say the other cars fill the three targets, with the last one repeated, and that a lone car gets no marker. AimingRigs' summary should say each player's rig is built only if that player's car is in the match.

The match currently passes all four Cars to MatchWeapons, so the existing scene and its tests should see no difference. Tests for the new behaviour should build the weapons for two and for three cars and check four things. No exception is thrown. Car 1's MarqueurJ1 marker has lookAtTarget3 equal to the last other car. With a single car there is no MarqueurJ1 child. Without player 2 there is no ViseeJ2 spot, but player 1's RegardJ1 pivot exists. A four-car test should also confirm that MarqueurJ1 still targets cars 2, 3 and 4 in ascending order.

@@ -24,7 +24,7 @@
         public Transform[] Hit = new Transform[4], Death = new Transform[4];
     }
 
-    /// <summary>Scene 2's guns, bombs, mines, explosions, fire markers and aiming rigs on the cars (issue 5).</summary>
+    /// <summary>Scene 2's guns, bombs, mines, explosions, fire markers and aiming rigs on the cars (issue 5), however many take part.</summary>
     static void MatchWeapons(MatchCar[] cars)
     {
         WeaponEffects fx = new WeaponEffects();
@@ -191,9 +191,15 @@
         return Engine.Prefab(g).transform;
     }
 
-    /// <summary>The fire marker: a trigger the size of the body, with the player's three HUD markers (behind, left, right; off until lit) and the other three cars, ascending.</summary>
+    /// <summary>
+    /// The fire marker: a trigger the size of the body, with the player's three HUD markers (behind, left, right; off until
+    /// lit) and the other cars, ascending; with fewer than three others the last one fills the spare targets, and a car
+    /// alone gets no marker.
+    /// </summary>
     static void Marker(MatchCar car, MatchCar[] cars)
     {
+        Transform[] enemies = Array.ConvertAll(Array.FindAll(cars, c => c != car), c => c.Root.transform);
+        if (enemies.Length == 0) return;
         string j = "J" + car.Player;
         GameObject g = Make("Marqueur" + j, car.Root.transform);
         Box(g, Vector3.zero, new Vector3(4f, 2f, 8f), true);
@@ -201,10 +207,9 @@
         marker.Feedbackc = HudMarker("MarqueurArriere" + j);
         marker.Feedbackg = HudMarker("MarqueurGauche" + j);
         marker.Feedbackd = HudMarker("MarqueurDroite" + j);
-        Transform[] enemies = Array.ConvertAll(Array.FindAll(cars, c => c != car), c => c.Root.transform);
         marker.lookAtTarget = enemies[0];
-        marker.lookAtTarget2 = enemies[1];
-        marker.lookAtTarget3 = enemies[2];
+        marker.lookAtTarget2 = enemies[Math.Min(1, enemies.Length - 1)];
+        marker.lookAtTarget3 = enemies[Math.Min(2, enemies.Length - 1)];
     }
 
     static Transform HudMarker(string name)
@@ -217,18 +222,23 @@
     /// <summary>
     /// Player 1's gun pitches on the axis "Vertical"; player 2's turns to a sight 60 ahead. Players 1 and 2 look around
     /// (player 2 with the axis "HorizontalJoydroitej2"). The overview camera eases to its spot over the arena, and the
-    /// reticle shows while player 1 does not aim at an enemy.
+    /// reticle shows while player 1 does not aim at an enemy. Each player's rig is built only if that player's car is in
+    /// the match.
     /// </summary>
     static void AimingRigs(MatchCar[] cars)
     {
-        Transform car1 = cars[0].Root.transform, car2 = cars[1].Root.transform;
-        car1.Find("ArmeJ1").gameObject.AddComponent<TurnMyWeaponPleasej1>();
-        GameObject turret = car2.Find("ArmeJ2").gameObject;
-        turret.AddComponent<TurnMyWeaponPleasej2>();
-        turret.AddComponent<LookAtTargetj2>().Position_Target = Spot("ViseeJ2", car2, new Vector3(0f, 0.3f, 60f));
-
-        LookAround(car1, "J1", typeof(LookatAround));
-        LookAround(car2, "J2", typeof(LookAtAroundj2));
+        MatchCar one = Array.Find(cars, c => c.Player == 1), two = Array.Find(cars, c => c.Player == 2);
+        Transform car1 = one?.Root.transform, car2 = two?.Root.transform;
+        if (car1 != null) car1.Find("ArmeJ1").gameObject.AddComponent<TurnMyWeaponPleasej1>();
+        if (car2 != null)
+        {
+            GameObject turret = car2.Find("ArmeJ2").gameObject;
+            turret.AddComponent<TurnMyWeaponPleasej2>();
+            turret.AddComponent<LookAtTargetj2>().Position_Target = Spot("ViseeJ2", car2, new Vector3(0f, 0.3f, 60f));
+        }
+
+        if (car1 != null) LookAround(car1, "J1", typeof(LookatAround));
+        if (car2 != null) LookAround(car2, "J2", typeof(LookAtAroundj2));
 
         GameObject overview = Make("CameraTargettage");
         overview.transform.position = new Vector3(0f, Ground + 60f, -260f);
